The battery gauge misleads at the extremes. A battery in power fault shows red only below its charge line, so one with no charge is drawn entirely light gray, exactly like a healthy empty battery, and a nearly empty one shows just a sliver of red. A charge reading above capacity, or below zero, also puts the charge line off the gauge and distorts the color. A power fault should be recognizable at any charge level, and out-of-range readings should draw as full or empty. Healthy batteries with in-range readings must look as they do today.

The converter computes one number, `fillLevel`, and uses it for two things: where the charge line sits, at offset `1 - fillLevel`, and what color lies below it. The state only matters for the color. When `BatteryState` is `PowerFault`, green is forced to 0 and red to 1, but the area above the line is `Colors.LightGray` regardless. The fault is therefore only as visible as the charge is high, which is backwards for a warning.

Take a faulted battery at 0 of 120. `fillLevel` is 0, both inner stops land at offset 1, and the gauge is gray from top to bottom. A healthy battery at 0 of 120 has the same stops and, since its green share is 0 and its red share is 1, even the same color in the last one. The two brushes are identical. At 6 of 120 the fault gets the bottom twentieth of the gauge, where a healthy battery at that charge is nearly the same red.

The second weakness is that the ratio is never bounded. With 132 of 120, `fillLevel` is 1.1, so the inner stops go to about -0.1, ahead of the gray stop at 0. Gradient stops are ordered by offset, so the gauge probably reads as gray, the opposite of a full battery. The color goes wrong too: `redLevel` becomes -0.1, scales to roughly -0.09, and the cast of about -23 to `byte` has no specified result in C#; a wrapped value would tint the green toward yellow. A negative level has the mirrored problem, with a negative green share and stops beyond offset 1.

For the fault I want the empty part of the gauge to carry the signal as well. Below the line stays full red, and above it a pale red replaces the gray. The faulted battery at 0 of 120 then becomes pale red throughout, and at 30 of 120 it is pale red down to offset 0.75 and full red below. Painting the whole gauge solid red would be simpler, but it would throw away the charge reading, which the present drawing does give for a faulted battery. A minimum red band at the bottom would misstate the charge instead. `Colors.LightPink` is far enough from both light gray and full red to keep the line and the fault legible, and a named field for it says why it exists.

For the range I limit `fillLevel` to 0 through 1 right after the division, before anything uses it. One bound there fixes both the offset and the color shares, whereas patching the byte casts would leave the line misplaced. So 132 of 120 gives `fillLevel` 1, stops at offset 0, and pure green over the full height. I use `Math.Min` and `Math.Max` because `Math.Max` already serves this code and neither depends on a recent framework.

With the fault handled by its own pair of colors, the red-to-green mixing only concerns healthy batteries, so it moves into a small private method taking the fill level. The arithmetic stays as it is: 30 of 120 still gives red 255 and green about 85, with light gray down to offset 0.75. At least one of the two shares is always 0.5 or more once the level is bounded, so the scale cannot be zero.

The zero-capacity case still yields 0, so a healthy battery with no capacity stays gray, while a faulted one now turns pale red, which is what I want. The comment at the top describes gray above the line for every battery, so it has to mention the fault colors. The result is still a frozen vertical gradient with three stops for these batteries, so bindings that use it as a brush should need no change.

Tests should pin the stops directly. A faulted battery at 0 of 120 must differ from a healthy one at the same charge, and a faulted one at 30 of 120 must have its line at 0.75 with pale red above and red below. A healthy battery at 132 of 120 must give the same stops as 120 of 120. Healthy readings at 0, 30, 60 and 120 of 120 should keep their present colors and offsets, so that the move into a method is shown to be neutral.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound WcfBattery into a frozen top-to-bottom gradient brush that draws the battery as a
- * gauge, with light gray above the charge line and a red-to-green color below it. Bad bindings and
- * null values yield UnsetValue, and a missing battery gives plain white.
+ * gauge, with light gray above the charge line and a red-to-green color below it. A battery in power
+ * fault is red below the line and pale red above it, so the fault shows at any charge. Bad bindings
+ * and null values yield UnsetValue, and a missing battery gives plain white.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,9 @@
 
 public class WcfBatteryToFillBrushConverter : IValueConverter
 {
+    // Replaces light gray above the charge line, so that a fault is visible even without any charge.
+    private static readonly Color FaultEmptyColor = Colors.LightPink;
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (ConverterUtils.ValueHasBadBinding(value) || value is null)
@@ -33,35 +37,35 @@
         else
         {
             // This is the ratio of charge to capacity, so 30 of 120 gives 0.25; a zero capacity
-            // yields 0 instead of dividing by zero.
+            // yields 0 instead of dividing by zero. Readings outside the capacity range count as
+            // empty or full, which keeps the charge line on the gauge.
             double fillLevel = wcfBattery.ChargeCapacity == 0 ? 0 : (double)wcfBattery.ChargeLevel / wcfBattery.ChargeCapacity;
-            double redLevel;
-            double greenLevel;
-            if (wcfBattery.BatteryState == BatteryState.PowerFault)
-            {
-                greenLevel = 0;
-                redLevel = 1;
-            }
-            else
-            {
-                greenLevel = fillLevel;
-                redLevel = 1 - fillLevel;
-                // Dividing by the larger share raises the stronger channel to full, so a 0.25 fill
-                // gives red 1 and green 0.333 (orange), and 0.5 gives both 1 (yellow).
-                double scale = Math.Max(greenLevel, redLevel);
-                greenLevel = greenLevel / scale;
-                redLevel = redLevel / scale;
-            }
+            fillLevel = Math.Max(0, Math.Min(1, fillLevel));
 
-            brush.GradientStops.Add(new GradientStop(Colors.LightGray, 0));
+            bool isFaulted = wcfBattery.BatteryState == BatteryState.PowerFault;
+            Color chargeColor = isFaulted ? Colors.Red : GetChargeColor(fillLevel);
+            Color emptyColor = isFaulted ? FaultEmptyColor : Colors.LightGray;
+
+            brush.GradientStops.Add(new GradientStop(emptyColor, 0));
             // Two stops at offset 1 - fill make a hard edge, and the last color runs from there to
             // the bottom, so a 0.25 fill colors the lowest quarter.
-            brush.GradientStops.Add(new GradientStop(Colors.LightGray, 1 - fillLevel));
-            brush.GradientStops.Add(new GradientStop(Color.FromArgb(255, (byte)(redLevel * 255.0), (byte)(greenLevel * 255.0), 0), 1 - fillLevel));
+            brush.GradientStops.Add(new GradientStop(emptyColor, 1 - fillLevel));
+            brush.GradientStops.Add(new GradientStop(chargeColor, 1 - fillLevel));
         }
 
         brush.Freeze();
         return brush;
+    }
+
+    // Mixes red and green for a fill level from 0 (red) to 1 (green).
+    private static Color GetChargeColor(double fillLevel)
+    {
+        double greenLevel = fillLevel;
+        double redLevel = 1 - fillLevel;
+        // Dividing by the larger share raises the stronger channel to full, so a 0.25 fill
+        // gives red 1 and green 0.333 (orange), and 0.5 gives both 1 (yellow).
+        double scale = Math.Max(greenLevel, redLevel);
+        return Color.FromArgb(255, (byte)(redLevel / scale * 255.0), (byte)(greenLevel / scale * 255.0), 0);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
